Make the default progress page usable for more than one run. Today the count survives from one run to the next: starting again after a full run completes immediately with the bar still at 100, and starting after a cancel carries on from where the cancelled run stopped. Starting while a run is in progress sets two runs going on the same count, and completion is reported for each.

Every run should count from the beginning, and a start during a run should do nothing. Starting again must work from a completion callback and straight after a successful cancel.

The count that drives the bar lives in the field counter, which belongs to the control and not to a run. The loop goes on while counter is below 100, raises it and has the UI thread copy it to progressBar.Value. When the loop ends, counter is set to 100 and nothing sets it back. startProcedure only creates a thread, names it and starts it, so whatever the last run left in the field is where the next one begins.

Two inputs show the effect. After a full run the field holds 100, so on the second start the test 100 < 100 is false at once: the bar is set to 100 again and the completion callbacks run with no progress shown. If a run is cancelled when the field holds 40, the next start shows 41 first and has 60 ticks left, about 30 seconds in place of about 50. With a count that starts at 0 for each run, both cases show 1 first and go through all 100 ticks.

The smallest remedy is to set the field to 0 in startProcedure. I don't want that, because the field would still be shared. An aborted worker does not vanish at the moment of the abort, and an update it has already handed to the UI thread would read whatever the field holds by then. Making the count a local variable of updateProgressLoop removes the sharing altogether. updateProgress then needs the number handed to it, so it takes an int, and the call through the Dispatcher passes the value along. That requires a delegate type with one parameter; RefreshDelegate stays as it is for updateFinished, which needs no value.

A local count alone makes overlapping starts look worse. Today two starts in quick succession give two threads raising the same field, so the bar climbs about twice as fast and the completion callbacks are invoked by both threads. With separate counts, the two threads would push their own values in turn and the bar would jump back and forth. The page has one bar and can show only one run sensibly, so a start during a run has to have a defined meaning. I choose to ignore it: the run already on screen goes on undisturbed and reports its own completion.

The other choice is to let a new start replace the old run by aborting it. The abort path runs the completion callbacks too, so a stray second start would signal completion while the replacement is only beginning. Ignoring the call avoids that. It is a change a caller can notice, since two overlapping starts no longer produce two sets of callbacks, which is why the task states it.

Deciding whether a run is in progress needs some care. Asking t.IsAlive looks natural but gives the wrong answer in two places. While the completion callbacks run, the worker is still alive, blocked in Dispatcher.Invoke, so a callback that starts the procedure again would be turned away. The same holds right after cancelProcedure, when the aborted thread may still be in its catch block waiting for the UI thread. So I keep a separate reference to the active run and clear it at the point where a new start becomes legitimate.

That point comes before updateFinished is invoked, on the normal path and in the catch block alike, and after a successful Abort in cancelProcedure. If Abort throws, the method returns false as it does now and the run keeps its place, which is right because nothing has stopped it. The field t keeps its role and is not cleared, so cancelling after a finished run still goes through Abort on that thread, and cancelling before any start still ends in the null case that returns false.

Clearing must not hit the wrong run. Suppose run A is cancelled and run B is started at once, before A reaches its catch block. A then tries to give up its place, but the place now belongs to B. A plain boolean would be reset by A, and a third start could overlap B. Comparing against the thread that held the place avoids this: A's attempt finds B there and changes nothing. Interlocked.CompareExchange does the comparison and the write in one step, which matters since both the worker and the callers touch the field, and it lets startProcedure claim the place just as safely. In cancelProcedure I read t once into a local, so the thread aborted and the thread released are the same one.

The comment on the old field describes the missing reset as a fact, and the one in startProcedure says each call replaces t; both become false and have to be rewritten, along with the summary at the top. Pauses, tick count, thread name and the two-second wait before the abort stay as they are.

A test should pin down that a second start after completion shows 1 before anything higher and reports completion only after reaching 100, that two starts in a row yield a single set of callbacks, and that a start from inside a callback is accepted. Cancel followed directly by start deserves its own case, with a further start afterwards being ignored. These need a running Dispatcher, and the abort cases need .NET Framework.

@@ -3,7 +3,8 @@
  * background thread that raises a counter to 100, one step every half second, and pushes each
  * value onto the progress bar through the control's Dispatcher. When the count ends, or the loop
  * throws, the thread has the UI thread run every delegate in ProcedureCompleteDelegates in list
- * order. cancelProcedure waits two seconds and then aborts that thread. Headline, Message and
+ * order. Every run counts from the beginning, and startProcedure does nothing while a run is in
+ * progress. cancelProcedure waits two seconds and then aborts that thread. Headline, Message and
  * KeyText raise PropertyChanged when set to a new value, so bound views refresh.
  */
 using System;
@@ -86,13 +87,27 @@
         #endregion
 
         /// <summary>
-        /// Written by the worker thread and read by updateProgress on the UI thread; it is never
-        /// reset, so a second start after a full run skips the loop and finishes at once.
-        /// </summary>
-        private int counter;
+        /// The thread of the run in progress, or null when a new run may start. It is changed only
+        /// through Interlocked, because the worker thread and the callers both write it.
+        /// </summary>
+        private System.Threading.Thread activeRun;
         private System.Threading.Thread t;
+
+        private delegate void ProgressDelegate(int value);
+
+        /// <summary>
+        /// Lets a new run start once the given one is over. If another run has already taken its
+        /// place, as after a cancel and an immediate restart, that run is left alone.
+        /// </summary>
+        private void endRun(System.Threading.Thread run)
+        {
+            Interlocked.CompareExchange(ref activeRun, null, run);
+        }
+
         private void updateProgressLoop()
         {
+            // Local to the run, so nothing is carried over from an earlier or cancelled one.
+            int counter = 0;
             try
             {
                 // Starting from 0, this takes 100 ticks of 500 ms, about 50 seconds, with the bar
@@ -102,7 +117,7 @@
                     counter++;
                     // Invoke blocks until the UI thread has set the bar, because WPF controls may
                     // only be touched from the thread that owns them.
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshDelegate(updateProgress));
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new ProgressDelegate(updateProgress), counter);
                     try
                     {
                         Thread.Sleep(500);
@@ -114,7 +129,9 @@
                 // The loop already ends at 100; this refresh repeats the final value so the bar
                 // shows it before the completion delegates run.
                 counter = 100;
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshDelegate(updateProgress));
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ProgressDelegate(updateProgress), counter);
+                // The run is over before the delegates are called, so one of them may start again.
+                endRun(Thread.CurrentThread);
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshDelegate(updateFinished));
             }
             catch (Exception)
@@ -122,13 +139,14 @@
                 // Any failure of the loop still runs the completion delegates, including an abort
                 // from cancelProcedure on .NET Framework, where ThreadAbortException is re-raised
                 // past the inner catch and reaches this one.
+                endRun(Thread.CurrentThread);
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshDelegate(updateFinished));
             }
         }
 
-        private void updateProgress()
-        {
-            progressBar.Value = counter;
+        private void updateProgress(int value)
+        {
+            progressBar.Value = value;
         }
 
         private void updateFinished()
@@ -152,11 +170,18 @@
 
         public void startProcedure()
         {
-            // Each call creates a new thread and replaces t, so cancelProcedure aborts only the
-            // latest one.
-            t = new System.Threading.Thread(new ThreadStart(updateProgressLoop));
-            t.Name = "Default Master Progress Thread";
-            t.Start();
+            System.Threading.Thread run = new System.Threading.Thread(new ThreadStart(updateProgressLoop));
+            run.Name = "Default Master Progress Thread";
+            // There is only one bar, so a start while a run is in progress is ignored. IsAlive
+            // would not do as a test: the old thread still lives while its completion delegates
+            // run and shortly after a cancel, and a new start is allowed in both cases.
+            if (Interlocked.CompareExchange(ref activeRun, run, null) != null)
+            {
+                return;
+            }
+            // t stays set after the run ends, so cancelProcedure always aborts the latest run.
+            t = run;
+            run.Start();
         }
 
 
@@ -175,7 +200,10 @@
             {
                 // If startProcedure was never called, t is null and the resulting exception makes
                 // this return false, as does any exception thrown by Abort itself.
-                t.Abort();
+                System.Threading.Thread run = t;
+                run.Abort();
+                // The aborted thread may need a moment to finish; a new start need not wait for it.
+                endRun(run);
                 return true;
             }
             catch (Exception)
